The favourites service can check, save and remove a person's favourite mark on a product, but there is no single call that flips the mark. A caller that wants "tap to favourite / tap again to unfavourite" has to chain the existing calls. That goes wrong: a failed existence check comes back as false, so the caller then saves a favourite it should have removed, or reports a state it never reached. I want one operation that switches the mark and reports the resulting state. A failure must stay distinguishable from "not a favourite".

The service has three public operations, and each wraps one repository call in a try/catch. `FavoriteExists` returns the repository's answer. `UpsertProductPersonFavorite` returns true whenever the save does not throw. `DeleteProductPersonFavorite` passes the repository's boolean through. All three log the exception with the method name and the company id, then return false. The file's own header already warns that a false result can mean either a negative answer or a failure.

That ambiguity is harmless while each call stands alone. It becomes a real problem for the most natural thing a UI does with a favourite mark, which is to toggle it. With only these three methods a caller writes "if FavoriteExists then Delete else Upsert". Suppose the existence lookup throws, for example because of a connection problem. The wrapper logs it and returns false, and the caller then goes on to upsert. The mark may already have been set, so the caller writes again and tells the user the product is now a favourite, even though nothing about the real state was ever learned. The caller cannot tell a failed check from a genuine "no".

I want a toggle that lives in the service itself and returns a nullable bool. True means the product is a favourite after the call, false means it is not, and null means the toggle could not be completed. Returning a plain bool would reproduce the exact ambiguity the header complains about. A tri-state answer fits in one return value without introducing a new result type. The existing methods keep their signatures and behaviour, so nothing that calls them today changes.

The toggle should call the repository directly rather than the service's own wrappers. If it went through `FavoriteExists`, any exception would already be swallowed into false, and the toggle would inherit the bug it is meant to avoid. Calling `productPersonFavoriteRepo` inside a single try lets any exception from the check, the delete or the save fall into one catch. That catch logs in the same format as the other methods, with source "Data:ProductPersonFavoriteService:ToggleProductPersonFavorite" and "Company ID |" plus the id, and returns null.

The delete path needs care. The repository's `DeleteProductPersonFavorite` returns its own boolean, and false there means the removal did not happen even though the mark existed a moment earlier. Reporting false ("no longer a favourite") would be a lie. Reporting true guesses at the state. I return null for that case, since the requested change was not made. It is not logged because no exception occurred, which matches how `DeleteProductPersonFavorite` treats a repository false today.

The save path needs the detail object, because `UpsertProductPersonFavorite` takes a `MyWalletProductPersonFavoriteDetail` and no product id. The toggle therefore takes both the detail and a separate `productID`, which is needed for the existence check and the delete. The two must describe the same product. The service cannot verify that without relying on members of the detail type, so I state the requirement in the doc comment instead of guessing at property names. The detail is only used when the mark is absent. I also extend the header comment so it no longer implies every method collapses failures into false.

Some concrete cases. With no favourite for person 5, product 12 and company 3, the toggle checks, finds none, upserts and returns true. Called again, the check finds the mark and the repository delete returns true, so the result is false. If the existence lookup throws on the first call, the present composition of wrappers yields false from `FavoriteExists` and then an upsert and a reported true. The new toggle logs and returns null without writing anything. If the mark exists but the repository delete returns false, the toggle returns null rather than false.

A test should cover these four outcomes with a stubbed repository passed through the repository constructor. The cases are absent then saved (true), present then removed (false), delete reporting false (null), and an exception from the check (null with no save attempted). The test should also assert that an exception during the save yields null and not true.

@@ -2,7 +2,8 @@
  * Wraps the repository calls that check, save and remove a person's favourite mark on a product
  * within a company. Each method forwards its arguments unchanged and catches any exception. It
  * logs the error with the company id and returns false instead of throwing. A false result can
- * therefore mean either a negative answer or a failure.
+ * therefore mean either a negative answer or a failure. The toggle operation is the exception: it
+ * reports the resulting state as true or false and uses null for a failure, so the two never mix.
  */
 using SELMELIN.Data.Repositories.Classes;
 using SELMELIN.Data.Repositories.Classes.MyWallet.Product;
@@ -108,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Flips the person's favourite mark on the product: removes it when it exists and saves
+        /// data when it does not. data must describe the same product as productID. Returns the
+        /// resulting state (true when the product is now a favourite, false when it is not), or
+        /// null when the check, save or removal fails, so a failure is never mistaken for a state.
+        /// </summary>
+        public bool? ToggleProductPersonFavorite(MyWalletProductPersonFavoriteDetail data, int personID, int productID, int companyID)
+        {
+            try
+            {
+                if (productPersonFavoriteRepo.FavoriteExists(personID, productID, companyID))
+                {
+                    // The mark existed; if the repository reports it was not removed, the
+                    // toggle did not happen and the resulting state is not known here.
+                    if (!productPersonFavoriteRepo.DeleteProductPersonFavorite(personID, productID, companyID))
+                    {
+                        return null;
+                    }
+                    return false;
+                }
+
+                productPersonFavoriteRepo.UpsertProductPersonFavorite(data, personID, companyID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:ProductPersonFavoriteService:ToggleProductPersonFavorite", "Company ID |" + companyID);
+                return null;
+            }
+        }
+
         #endregion
     }
 }
